Listeners can follow the gyoza box on its own, but not the gyoza count. The only signal for the count is the general changed flag, which says nothing about what moved and arrives several times during one gain, at first before the count is updated. Give listeners a way to hear about each finished move of the count exactly once, with the count before and after and whether it set a new record. Operations that leave the count where it was should stay silent. Existing signals, results, exceptions and saved values must not change.

The box has its own observable, onGyozaBoxChanged, and the count has nothing comparable. Anyone who wants to react to the count has to subscribe to the boolean changed property and then read the count again. A boolean cannot say which value was written, nor by how much it moved, so a display that wants to show "+30" or celebrate a record must keep its own copy of the last count and compare.

Timing makes that worse. Gain writes three raw properties in a row: the accumulative total, the count and the highest count. Every raw write forces a changed notification. With a count of 100, a highest of 120 and a gain of 30, a subscriber is called first while the count is still 100, then when it is 130, then again after the highest is stored. None of those calls announces that the operation is over.

The simplest remedy is a subject fired from the count's own setter, the way box writes fire theirs. I decide against it because it would speak in the middle of Gain, before the highest count is stored. A listener that spends gyoza at that moment would lower the count before the maximum is computed, and the peak of 130 could be lost. The notification belongs at the end of each public operation, when its writes are complete.

So I take a snapshot of the count and the highest count at the start of an operation, let it write, and then call one private method, NotifyGyozaCountChanged, which compares the snapshot with the current count. If they are equal it returns. Otherwise it sends a GyozaCountChange through onGyozaCountChanged. Keeping the comparison in one place means Gain, Spend, Reduce, Clear and GainFromGyozaBox all follow the same rule about silence.

The payload is a small struct with previousCount, currentCount and isNewHighest, plus a computed difference. Sending only the amount would force listeners to work the old count out backwards, and sending only the new count would leave them with the bookkeeping they have today. The record flag has to be computed here, because by the time a listener runs, the highest count already includes the new value and the comparison can no longer be made from outside.

That is also why the highest count is captured before anything is written. For the gain of 30 above, the present lines yield three bare changed signals; the new lines yield those same three and then one message with 100, 130, a difference of 30 and isNewHighest true. A gain of 10 from the same start sends 100 and 110 with isNewHighest false, since 110 is below 120. Reaching exactly 120 is not a record either, because the comparison is strictly greater.

Emptying the box needs more care. GainFromGyozaBox calls Gain and only afterwards sets the box to 0, so a message sent from inside Gain would reach listeners while the box still looks full. Worse, a listener that put gyoza into the box at that point would have them wiped by the reset. I move the body of Gain, with its check for negative values, into a private AddGyoza and let both public methods call it. With a box of 40 and a count of 10, listeners get one message, 10 to 50, when the box already reads 0, and the method still returns 40.

Swapping the order so that the box is emptied before the gain would avoid the extra method, but box listeners would then fire while the count is still the old one. Today they find the count already raised when the reset reaches them, and I prefer to keep that order. The negative check travels with AddGyoza, so both routes still throw InvalidOperationException in the cases where they do now, and a throw leaves before any message is sent.

On the losing side, Spend sends its message only inside the branch that succeeds, just before it returns true. A count of 20 with a spend of 30 still returns false and says nothing. Reduce reports what really happened and not what was asked: 20 reduced by 30 ends at 0, so the difference is minus 20. Clear on a count of 0 still writes 0 and still raises changed, but the new stream stays quiet, and the same goes for a gain of zero.

Spend and Reduce do not reject negative values, so a caller could in principle raise the count through them. I leave that behaviour alone, and it is the reason they capture the highest count too instead of passing a fixed false: the flag is then correct whichever way the count moves. The extra read is probably cheap, being two more lookups of stored values per operation.

Nothing that exists has to be adapted. The debug window fetches highestGyozaCount through a function when it draws its label, and that continues to work as it does. No new value is written to the JSON, since the message is built from what is already there. One limit remains: a subscriber to the old changed property that itself spends during a gain still interleaves with it, and the message would then describe the net result of both. New listeners avoid this by using the new stream.

A test should pin one message per operation with the right numbers: gains below, equal to and above the highest, a successful and a refused spend, a reduce larger than the count, and a clear from zero and from a positive count. For the box it should read gyozaBox inside the listener and expect 0. A last case should have a listener spend during a record gain and check that the highest count keeps the peak, since that is what sending the message last is meant to protect.

@@ -3,7 +3,8 @@
  * reached, and a box that holds gyoza until they are moved into the count. Each private raw
  * property reads with GetBigIntegerOrDefault and writes with SetBigInteger, forcing a changed
  * notification on every write; box writes also fire onGyozaBoxChanged. Public methods gain, spend,
- * reduce or clear the count and empty the box into it.
+ * reduce or clear the count and empty the box into it. Each of them that moves the count also fires
+ * onGyozaCountChanged once, after all of its own writes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,33 @@
     // private
     private ReactiveProperty<bool> _changed = new ReactiveProperty<bool>(false);
     private Subject<Unit> _onGyozaBoxChanged = new Subject<Unit>();
+    private Subject<GyozaCountChange> _onGyozaCountChanged = new Subject<GyozaCountChange>();
+
+    /// <summary>
+    /// One finished move of the gyoza count, as sent by onGyozaCountChanged.
+    /// </summary>
+    public struct GyozaCountChange
+    {
+        public readonly BigInteger previousCount;
+        public readonly BigInteger currentCount;
+        // True only when currentCount is above the highest count from before the operation.
+        public readonly bool isNewHighest;
+
+        public GyozaCountChange(BigInteger previousCount, BigInteger currentCount, bool isNewHighest)
+        {
+            this.previousCount = previousCount;
+            this.currentCount = currentCount;
+            this.isNewHighest = isNewHighest;
+        }
+
+        // Positive when the count went up, negative when it went down.
+        public BigInteger difference { get { return currentCount - previousCount; } }
+    }
+
+    /// <summary>
+    /// Fires once per operation that moved the count, after all of its values are written.
+    /// </summary>
+    public IObservable<GyozaCountChange> onGyozaCountChanged { get { return _onGyozaCountChanged; } }
 
     public IObservable<Unit> onGyozaBoxChanged { get { return _onGyozaBoxChanged; } }
 
@@ -103,6 +131,17 @@
     }
 
     public void Gain(BigInteger value)
+    {
+        var previousCount = rawGyozaCount;
+        var previousHighest = highestGyozaCount;
+        AddGyoza(value);
+        NotifyGyozaCountChanged(previousCount, previousHighest);
+    }
+
+    /// <summary>
+    /// Does the writes of a gain without firing onGyozaCountChanged; the caller does that last.
+    /// </summary>
+    private void AddGyoza(BigInteger value)
     {
         // Negative gains throw; zero is allowed and still writes and notifies.
         if (value < 0) {
@@ -115,6 +154,21 @@
         rawHighestGyozaCount = Max(highestGyozaCount, rawGyozaCount);
     }
 
+    /// <summary>
+    /// Fires onGyozaCountChanged if the count differs from previousCount. Both arguments are the
+    /// values from before the operation's first write.
+    /// </summary>
+    private void NotifyGyozaCountChanged(BigInteger previousCount, BigInteger previousHighest)
+    {
+        var currentCount = rawGyozaCount;
+        // A gain of 0 or a Clear at 0 writes the same count again and is not reported.
+        if (currentCount == previousCount) {
+            return;
+        }
+        var isNewHighest = currentCount > previousHighest;
+        _onGyozaCountChanged.OnNext(new GyozaCountChange(previousCount, currentCount, isNewHighest));
+    }
+
     public void GainIntoGyozaBox(BigInteger gyozaCount)
     {
         if (gyozaCount < 0) {
@@ -125,11 +179,15 @@
 
     public BigInteger GainFromGyozaBox()
     {
-        // The box is read before Gain so the amount moved can be returned; box 40 and count 10
+        var previousCount = rawGyozaCount;
+        var previousHighest = highestGyozaCount;
+        // The box is read before AddGyoza so the amount moved can be returned; box 40 and count 10
         // give count 50, box 0 and a result of 40.
         var gyozaCount = rawGyozaBox;
-        Gain(rawGyozaBox);
+        AddGyoza(rawGyozaBox);
         rawGyozaBox = 0;
+        // Sent after the reset, so listeners find the box empty and may fill it again.
+        NotifyGyozaCountChanged(previousCount, previousHighest);
         return gyozaCount;
     }
 
@@ -143,7 +201,10 @@
         // All or nothing: a count of 20 with a spend of 30 returns false and leaves the count as
         // it is.
         if (rawGyozaCount >= value) {
+            var previousCount = rawGyozaCount;
+            var previousHighest = highestGyozaCount;
             rawGyozaCount -= value;
+            NotifyGyozaCountChanged(previousCount, previousHighest);
             return true;
         }
         return false;
@@ -151,6 +212,8 @@
 
     public void Reduce(BigInteger value)
     {
+        var previousCount = rawGyozaCount;
+        var previousHighest = highestGyozaCount;
         // Reduce によって GyozaCount がマイナス値になることを防ぐために条件分岐しています。
         if (value < rawGyozaCount) {
             // Count 20 minus 5 leaves 15; a value of 20 or 30 takes the else branch and sets 0.
@@ -158,12 +221,16 @@
         } else {
             rawGyozaCount = 0;
         }
+        NotifyGyozaCountChanged(previousCount, previousHighest);
     }
 
     public void Clear()
     {
+        var previousCount = rawGyozaCount;
+        var previousHighest = highestGyozaCount;
         // Only the current count is reset; the total, the highest and the box keep their values.
         rawGyozaCount = 0;
+        NotifyGyozaCountChanged(previousCount, previousHighest);
     }
 
     public void MarkAsUnchanged()
